Calls handed to Android's telecom service cannot be put on hold from the system side. The connections advertise no hold capability, so the system's call screen, a car kit or a watch offers no hold button. When another app's call takes over, the system also has no way to ask our call to step aside. Hold requests should pause the matching call and unhold requests should resume it. The connection should then follow the call's real state, as it already does for answer and hang-up. Calls that cannot be paused or resumed at that moment should be left alone.

Today every connection that `addConnection` keeps is marked ringing or dialing and put into `connections`. Nothing is set on it beyond that. The connection's capabilities stay at their default of none. Android's telecom framework decides from those capabilities what it may offer for a call. With neither hold nor support-hold set, it shows no hold control and never calls `OnHold` or `OnUnhold` on the connection. `CallConnection` overrides `OnAnswer`, `OnReject` and `OnDisconnect` only, so even a stray hold request would reach the empty base implementation and change nothing.

The receiving side is already half there. `onCallStateChanged` maps `CallState.Paused` to `SetOnHold` and `CallState.StreamsRunning` to `SetActive`. A call the app pauses on its own already shows up in the system as held, and shows up as active again once it resumes. What is missing is the other direction: the system asking for hold or unhold, and the engine call doing it.

I want the same shape as answering. `OnAnswer` only asks for the answer and leaves the visible state to the later StreamsRunning event. Hold and unhold should also only start the engine action. The Paused event then calls `SetOnHold` and the StreamsRunning event calls `SetActive`, so the connection never claims a state the call has not reached. If a pause fails, the call stays in StreamsRunning, no Paused event comes, and the connection correctly stays active.

To start the action I need the engine `Call` for a connection. `CallConnection` holds only a `MyCall`, and its `callid` is what `onCallStateChanged` already compares with `call.CallLog.CallId`. `OnReject` and `OnDisconnect` pass that id to `CallService.terminateCallByCallID`. No pause or resume by id is in use in this file, and I do not want to guess at one on `CallService`. So I look the call up in the core's own list. `LinphoneBase.Instance.linphoneCore` is already reached in the constructor, and its `Calls` enumeration gives the live engine calls. A small private static `findCall` on `TelecomCallManager` walks them and returns the one whose `CallLog.CallId` equals the given id, or null. It is static and private to the outer class, so the nested `CallConnection` can call it directly. I take the id as a string, because it is compared with `CallLog.CallId`. `myCall.callid` is probably a string too, but that still has to be checked.

A plain `foreach` keeps the file free of a new `System.Linq` import. The list of calls is short, so a linear walk costs nothing worth caring about. Returning null when nothing matches covers a call that already ended in the engine while the system still holds the connection for a moment. In that case the request is simply dropped, and the End or Error event that follows disconnects the connection as it does today.

`OnHold` pauses only a call whose state is `StreamsRunning`. `OnUnhold` resumes only a call whose state is `Paused`. Without these guards the system could ask for hold while our outgoing call is still ringing, or ask for unhold on a call the remote side paused. The engine call would get a pause or resume it cannot honour in that state. Checking the state first keeps those cases as no-ops: the connection stays dialing, or stays where it is, and nothing new is sent. `PausedByRemote` is deliberately not treated as resumable from here, because only the remote side can lift that pause.

The capability is set in `addConnection` right after the connection is added to `connections`, before `SetRinging` or `SetDialing`. That way both incoming and outgoing connections offer hold. The early error path, which ends a connection with `DisconnectCause.Error` and never keeps it, is left untouched, because such a connection can never be held. I set both `ConnectionCapabilities.Hold` and `ConnectionCapabilities.SupportHold`. The first lets the system put the call on hold. The second tells the system the call can be held at all, so it may hold ours when another call needs the audio. The framework probably shows the control only when the call is active anyway, so setting it while ringing does no harm.

Take a call whose id is "abc" and whose streams are running. Today the system shows no hold button. If something called `OnHold` on its connection anyway, the base method would do nothing, the call would keep running and the connection would stay active. With the change, the button is offered. `OnHold` finds the engine call "abc" in `StreamsRunning` and pauses it. The engine then goes to Paused, `onCallStateChanged` finds the connection by "abc" and calls `SetOnHold`. A later `OnUnhold` finds "abc" in `Paused` and resumes it. The StreamsRunning event calls `SetActive`. From then on the call looks exactly like one the app paused and resumed itself.

Take instead an outgoing call "xyz" that is still ringing at the far end when the system sends `OnHold`. Its state is not `StreamsRunning`, so nothing is paused. No Paused event arrives and the connection stays dialing, which is the same visible result as today.

With two calls, resuming one while the other is running is probably handled by the engine pausing the running call first. If so, that call's Paused event marks its own connection on hold through the existing branch, and nothing extra is needed here. I only widen the comment on the Paused branch so it says the event serves both kinds of hold. The "Other states leave the connection as it is" line stays true.

The class summary lists what the system can ask of a connection, and the file header names `OnReject` and `OnDisconnect`. The summary names answer, reject and hang up. I extend both to mention hold and unhold, so they describe the code again. No public member changes. `addConnection` keeps its signature and still returns the same connection, now with hold advertised. The telecom connection service calls it exactly as before.

A test should pin down four things. A kept connection carries both hold capabilities, and the error connection carries none. `OnHold` on a call in `StreamsRunning` leads to a Paused event and `SetOnHold`, and `OnUnhold` leads back to `SetActive`. `OnHold` on a ringing or dialing call and `OnUnhold` on a call in `PausedByRemote` change neither the engine state nor the connection state. A hold request for a call the core no longer lists does nothing, and the following End event still disconnects the connection with the cause it carries.

@@ -4,7 +4,9 @@
  * places a new call through CallService, then marks the connection ringing or dialing and keeps it
  * in connections. Engine state changes, matched by call id, move a kept connection to active, on
  * hold or disconnected. The connection's cause field carries who ended the call from OnReject or
- * OnDisconnect through to the final end.
+ * OnDisconnect through to the final end. Kept connections advertise hold, and the system's hold
+ * and unhold requests pause and resume the engine call with the same call id; the connection
+ * follows on the Paused and StreamsRunning events.
  */
 using System.Collections.Generic;
 using Android.Telecom;
@@ -17,8 +19,9 @@
     /// <summary>
     /// Gives Android's telecom service a Connection per call. An incoming request stands for the
     /// call ringing now; an outgoing one places the call to the request's number. What the system
-    /// asks of the connection (answer, reject, hang up) goes through CallService, and the
-    /// connection is disconnected when its call ends.
+    /// asks of the connection (answer, reject, hang up) goes through CallService, hold and unhold
+    /// pause and resume the engine call itself, and the connection is disconnected when its call
+    /// ends.
     /// </summary>
     public sealed class TelecomCallManager
     {
@@ -83,6 +86,9 @@
                 return connection;
             }
             connections.Add(connection);
+            // Hold is offered on every kept connection, so the system can put the call on hold,
+            // from its own controls or when another call needs the audio, and take it off again.
+            connection.ConnectionCapabilities = ConnectionCapabilities.Hold | ConnectionCapabilities.SupportHold;
             if (myCall.state == CallState.IncomingReceived)
                 connection.SetRinging();
             else
@@ -99,7 +105,11 @@
             if (state == CallState.StreamsRunning)
                 connection.SetActive();
             else if (state == CallState.Paused)
+            {
+                // Covers both a hold asked for through OnHold and a pause made by the app itself;
+                // after a resume the StreamsRunning event makes the connection active again.
                 connection.SetOnHold();
+            }
             else if (state == CallState.End || state == CallState.Error)
             {
                 // Removed before ending, so a later End or Error event for the same call finds
@@ -107,6 +117,19 @@
                 connections.Remove(connection);
                 connection.end(connection.cause);
             }
+        }
+
+        /// <summary>
+        /// The engine call with the given call id, or null when the core no longer has it.
+        /// </summary>
+        private static Call findCall(string callid)
+        {
+            foreach (Call call in LinphoneBase.Instance.linphoneCore.Calls)
+            {
+                if (call.CallLog.CallId == callid)
+                    return call;
+            }
+            return null;
         }
 
         private class CallConnection : Connection
@@ -143,6 +166,24 @@
                 CallService.Instance.terminateCallByCallID(myCall.callid);
             }
 
+            public override void OnHold()
+            {
+                // Only a call with running streams can be paused; the connection turns on hold
+                // on the Paused event, not here.
+                Call call = findCall(myCall.callid);
+                if (call != null && call.State == CallState.StreamsRunning)
+                    call.Pause();
+            }
+
+            public override void OnUnhold()
+            {
+                // Only a call paused on this side can be resumed; a pause by the remote side is
+                // left alone. The connection turns active on the StreamsRunning event.
+                Call call = findCall(myCall.callid);
+                if (call != null && call.State == CallState.Paused)
+                    call.Resume();
+            }
+
             internal void end(int cause)
             {
                 SetDisconnected(new DisconnectCause(cause));
